The layout slot of a selection summary field has to be typed by hand: asking the node for the values of LayoutSlotName returns nothing, so a mistyped name goes unnoticed while editing. When the summary renders through a dynamic layout, the property should offer that layout's variable slots, plus an empty choice for no slot. In other render modes it should offer nothing. The GridFieldName choices stay as they are.

GetValues answers for one property only. Its whole body sits behind a comparison with "GridFieldName", and the summary above it says that any other name yields an empty sequence. LayoutSlotName has a default and a visibility resolver but nothing that connects it to a source of values. So whoever edits the node must know the slot names of the chosen layout by heart. The names do exist in the model: the summary node itself fills LayoutSlotName from the InternalName of a variable node, so that InternalName is the right thing to offer.

I answer the second property in the same method, because the node already supplies values there, and mark LayoutSlotName with the BaseDesignerNodeValuesResolver attribute so the designer asks for them. A fixed list or a check after the fact would be weaker: the slots depend on which layout the parent points at, and a check only complains once the wrong name is in. I read the layout at the moment the values are requested, so a change of layout on the parent shows up the next time the list is built.

Take a parent in DynamicLayout mode whose layout has two variable nodes, Slot1 and Slot2. Today GetValues("LayoutSlotName") gives an empty sequence; afterwards it gives an empty entry, then Slot1, then Slot2, in the layout's own order. With any other render mode the result is empty both before and after, since a slot has no use there. GetValues("GridFieldName") still enters the same branch, now reached through an else, and an unknown property name still falls through both comparisons and gives nothing.

The list is requested while someone is still configuring the node, so half-finished states matter. If no layout is chosen yet, or its reference no longer resolves to an object, or the layout has no UI elements node, I stop after the empty entry instead of failing. That entry comes first because the property's default is empty and the user needs a way back to it. Only children that are LayoutDefinitionVariableNode are offered; a layout may well hold other kinds of elements, and those are not slots for a field. I do not hide slots that a sibling field already uses, because that would make swapping two fields awkward.

The summary comment on GetValues becomes false and has to be reworded. Stored slot names are not touched, though it still has to be checked whether the property editor accepts a saved name that is absent from the list, for example after a slot is renamed in the layout. A test should pin down the sequence for the two-slot layout, the lone empty entry when no layout is set, the empty result outside DynamicLayout, and an unchanged sequence for GridFieldName.

@@ -78,6 +78,7 @@
 
         [NodePropertyDefinition()]
         [DefaultValue("")]
+        [BaseDesignerNodeValuesResolver()]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public string LayoutSlotName
         {
@@ -90,11 +91,38 @@
         #region Public methods
 
         /// <summary>
-        /// Only GridFieldName gets values; any other property name yields an empty sequence.
+        /// LayoutSlotName gets the variable slots of the parent's dynamic layout and GridFieldName
+        /// gets the fields of the parent grid; any other property name yields an empty sequence.
         /// </summary>
         public IEnumerable<ValuesItem> GetValues(string propertyName)
         {
-            if (propertyName == "GridFieldName")
+            if (propertyName == "LayoutSlotName")
+            {
+                // Slots only have a meaning when the summary renders through a dynamic layout.
+                SelectionSummaryNode summaryNode = GetParent<SelectionSummaryNode>();
+                if (summaryNode.GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+                    yield break;
+
+                // The empty entry leaves the field without a slot, which is the property's default.
+                yield return new ValuesItem(string.Empty, string.Empty);
+
+                // While the node is being configured the layout may be unset or not resolvable.
+                if (summaryNode.DynamicLayout == null)
+                    yield break;
+
+                KBObject dynamicLayout = summaryNode.DynamicLayout.GetKBObject(FormDesignerPart.Model);
+                if (dynamicLayout == null)
+                    yield break;
+
+                BaseDesignerNode rootElement = (BaseDesignerNode)dynamicLayout.Parts.Get<FormDesignerPart>().RootElement;
+                var uiElements = rootElement.GetChildByType<LayoutDefinitionUIElementsNode>();
+                if (uiElements == null)
+                    yield break;
+
+                foreach (var slotNode in uiElements.Children.OfType<LayoutDefinitionVariableNode>())
+                    yield return new ValuesItem(slotNode.InternalName, slotNode.InternalName);
+            }
+            else if (propertyName == "GridFieldName")
             {
                 // Each value offered here resolves in GetRelatedGridField, which matches SDT
                 // variables by Field and attributes by their name. Grid items of any other kind
